The client update list returned by the cadastral update lookup is a bare list. Callers that need to know which update is the latest, which ones are in a given status, which belong to a given client code, or which have already been linked to a new client code must each write their own loops and date comparisons. Those comparisons are easy to get wrong when an entry has only a registration date and no alteration date. The list and its items should answer these questions themselves, consistently and without changing how the data is stored or serialized.

`ClienteAtualizacao` is a plain data holder. Every property is an auto-property with a public getter and setter, and there is no constructor and no behaviour. `ClientesAtualizacao` derives from `List<ClienteAtualizacao>` and adds only two constructors. `ConsultarAtualizacoesCliente(pCPF, pStatusCadastro)` in the business layer returns this collection, and the dispatcher fills it row by row from the database.

The type is returned to callers who then have to make sense of it, yet it offers no answer to the obvious questions about update history. To find the most recent update, a caller has to sort by hand. To keep only approved entries, it has to loop and compare `StatusCadastro`. To learn whether an update already produced a new client, it has to know that `CodigoClienteNovo` uses zero as "not yet". That last rule appears only in the remarks on the property: zero is the default, and a value is set only once the update passes the retention status. Every consumer would reimplement the same rules in slightly different ways.

The date rule is the real trap. Each entry has `DataCadastro` and `DataAlteracao`. A freshly built `ClienteAtualizacao` leaves `DataAlteracao` at `DateTime.MinValue`. A naive "latest by DataAlteracao" then ranks a brand-new entry below an old entry that was altered once. The time an entry last moved is the later of its two dates, and that rule belongs next to the data, not in each caller.

I want to add two read-only computed properties to `ClienteAtualizacao`. `PossuiClienteNovo` is true when `CodigoClienteNovo > 0`, which puts the zero convention from the remarks into code. `DataUltimaMovimentacao` returns `DataAlteracao` when it is later than `DataCadastro`, and `DataCadastro` otherwise. Because it takes the maximum, an unset `DataAlteracao` of `MinValue` falls back to the registration date without a special case. The case where both are `MinValue` gives `MinValue`, which sorts last, and that is acceptable.

Both properties are getter-only and have no backing field, so they do not touch the stored format. Binary serialization under `[Serializable]` works on fields, and these add none. An XML serializer skips get-only properties, so the payload produced for the web service lookup probably stays the same. I still want to check that against how the service exposes the type, because a change in the contract matters there. The class has a remark that tells readers not to use this type for sending updates. I extend it to say the new members are computed and not stored, so nobody tries to set them.

On the collection side I add query methods that return new instances and never mutate the list. `FiltrarPorStatus(pStatusCadastro)` keeps the entries whose `StatusCadastro` matches. `FiltrarPorCodigoCliente(pCodigoCliente)` keeps the entries with that `CodigoCliente`. `ObterVinculadasClienteNovo()` keeps the entries where `PossuiClienteNovo` is true. `ObterMaisRecente()` returns the entry with the greatest `DataUltimaMovimentacao` and breaks ties by the higher `ID`. It returns null when the list is empty. An overload `ObterMaisRecente(pStatusCadastro)` combines the status filter with the latest-entry lookup, since "latest approved update" is the common question.

The filters return `ClientesAtualizacao` instead of `IEnumerable<ClienteAtualizacao>` so they can be chained and passed anywhere the list type is expected. They are built through the existing `List<ClienteAtualizacao>` constructor, so no new constructor is needed.

I considered adding an `IEnumerable<ClienteAtualizacao>` constructor overload. It would not make any existing `new ClientesAtualizacao(null)` ambiguous, because the `List<ClienteAtualizacao>` overload is the better match, but it is not needed, so I leave the constructors exactly as they are.

I also considered making the `StatusCadastroString` setter update `StatusCadastro` through `TiposCartao.ConverterTipoSituacaoProposta`, since the two can drift apart. The dispatcher already sets both from the same column, though, and I do not know how the converter treats unexpected text. That change would alter behaviour beyond this task, so the two properties stay independent.

The implementation uses LINQ (`Where`, `OrderByDescending`, `ThenByDescending`, `FirstOrDefault`, `ToList`), which means adding `using System.Linq;`. That is part of the standard library. A `List<T>` can hold null items, and nothing prevents someone from adding one. Each query therefore skips null entries rather than throwing inside a lambda. I keep this minimal because it only protects the new methods from data they did not create.

Here is an example. Entry ID 1 has `DataCadastro` 2023-01-10 and `DataAlteracao` 2023-03-01. Entry ID 2 has `DataCadastro` 2023-04-01 and `DataAlteracao` left at `MinValue`. Today a caller sorting by `DataAlteracao` picks ID 1. With the new rule, `DataUltimaMovimentacao` is 2023-03-01 for ID 1 and 2023-04-01 for ID 2, so `ObterMaisRecente()` returns ID 2, which is correct. If ID 2 had a `DataCadastro` of 2023-02-15 instead, the values would be 2023-03-01 against 2023-02-15, and ID 1 would win. If both entries had the same movement date, the higher `ID` would decide, giving ID 2.

A second example: an entry with `CodigoClienteNovo` 0 reports `PossuiClienteNovo` false, and one with 1234 reports true. `ObterVinculadasClienteNovo()` on a list with both returns a new list holding only the second, and the original list keeps two items.

Nothing existing changes. Every property keeps its name, type and accessors, the constructors are untouched, and the dispatcher code that fills each field compiles and behaves as before. The existing assertions on `StatusCadastro`, `CodigoHistoricoCliente`, `NomeCliente` and `StatusCadastroString` are unaffected.

Tests should pin down several behaviours. `DataUltimaMovimentacao` falls back to `DataCadastro` when `DataAlteracao` is `MinValue`. `ObterMaisRecente()` returns null on an empty list and breaks a date tie by the higher `ID`. `FiltrarPorStatus` with `TipoSituacaoProposta.Aprovado` keeps only approved entries and leaves the source list unchanged. A null item in the list is skipped by every query instead of causing an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXTEREN.Cartao.DML
 {
@@ -10,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Não usar os dados para envio de atualização cadastral, pois direciona-se o ClienteBase.
+    /// As propriedades <see cref="PossuiClienteNovo"/> e <see cref="DataUltimaMovimentacao"/> são calculadas,
+    /// somente leitura, e não possuem armazenamento próprio.
     /// </remarks>
 
     [Serializable]
@@ -39,6 +42,17 @@
         public Int32 CodigoClienteNovo { get; set; }
 
         /// <summary>
+        /// Indica se a atualização já foi vinculada a um código de cliente novo
+        /// </summary>
+        /// <remarks>
+        /// Calculada a partir de <see cref="CodigoClienteNovo"/>, que permanece Zero enquanto não há vínculo.
+        /// </remarks>
+        public Boolean PossuiClienteNovo
+        {
+            get { return CodigoClienteNovo > 0; }
+        }
+
+        /// <summary>
         /// Propriedade Aberta
         /// </summary>
         public String CPF { get; set; }
@@ -57,6 +71,18 @@
         /// Propriedade Aberta
         /// </summary>
         public DateTime DataAlteracao { get; set; }
+
+        /// <summary>
+        /// Data da última movimentação da atualização
+        /// </summary>
+        /// <remarks>
+        /// Retorna a maior data entre <see cref="DataCadastro"/> e <see cref="DataAlteracao"/>,
+        /// de modo que uma atualização ainda não alterada considera a data de cadastro.
+        /// </remarks>
+        public DateTime DataUltimaMovimentacao
+        {
+            get { return DataAlteracao > DataCadastro ? DataAlteracao : DataCadastro; }
+        }
 
         /// <summary>
         /// Propriedade Aberta
@@ -92,6 +118,8 @@
     /// </summary>
     /// <remarks>
     /// Utilizado em <see cref="ClienteAtualizacao"/> para WS_BuscaClienteAtualizacaoCadastral.
+    /// Os métodos de consulta retornam novas listas e não alteram a lista original;
+    /// itens nulos são ignorados.
     /// </remarks>
     [Serializable]
     public class ClientesAtualizacao : List<ClienteAtualizacao>
@@ -105,6 +133,55 @@
         /// </summary>
         /// <param name="pList"></param>
         public ClientesAtualizacao(List<ClienteAtualizacao> pList) : base(pList) { }
+
+        /// <summary>
+        /// Retorna as atualizações que estão no status informado
+        /// </summary>
+        /// <param name="pStatusCadastro">Status de cadastro desejado</param>
+        public ClientesAtualizacao FiltrarPorStatus(TiposCartao.TipoSituacaoProposta pStatusCadastro)
+        {
+            return new ClientesAtualizacao(this.Where(c => c != null && c.StatusCadastro == pStatusCadastro).ToList());
+        }
+
+        /// <summary>
+        /// Retorna as atualizações do código de cliente informado
+        /// </summary>
+        /// <param name="pCodigoCliente">Código do cliente</param>
+        public ClientesAtualizacao FiltrarPorCodigoCliente(Int32 pCodigoCliente)
+        {
+            return new ClientesAtualizacao(this.Where(c => c != null && c.CodigoCliente == pCodigoCliente).ToList());
+        }
+
+        /// <summary>
+        /// Retorna as atualizações que já foram vinculadas a um código de cliente novo
+        /// </summary>
+        public ClientesAtualizacao ObterVinculadasClienteNovo()
+        {
+            return new ClientesAtualizacao(this.Where(c => c != null && c.PossuiClienteNovo).ToList());
+        }
+
+        /// <summary>
+        /// Retorna a atualização com a última movimentação, ou null se a lista estiver vazia
+        /// </summary>
+        /// <remarks>
+        /// Em caso de empate na data, prevalece a atualização de maior ID.
+        /// </remarks>
+        public ClienteAtualizacao ObterMaisRecente()
+        {
+            return this.Where(c => c != null)
+                       .OrderByDescending(c => c.DataUltimaMovimentacao)
+                       .ThenByDescending(c => c.ID)
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retorna a atualização com a última movimentação no status informado, ou null se não houver
+        /// </summary>
+        /// <param name="pStatusCadastro">Status de cadastro desejado</param>
+        public ClienteAtualizacao ObterMaisRecente(TiposCartao.TipoSituacaoProposta pStatusCadastro)
+        {
+            return FiltrarPorStatus(pStatusCadastro).ObterMaisRecente();
+        }
     }
 
     #endregion
